The catalogue in ClothPackage is hard to read and risky to maintain. Init writes out every item as its own full statement, repeating the group number, type, age and path each time. Most items are in runs that share all four values, so a wrong group or type on one line hides among a hundred near-identical lines. Init should state each run once, with the numbers of its items listed together. The resulting catalogue must be identical, item for item and in the same order, because callers address items by position within a group.

Init fills the four lists in clothList by calling clothList[g].Add(new ClothConfig(type, age, path, index)) once per item. Nearly every item belongs to a run that shares group, type, age and path with its neighbours. Adult casual 1 to 6 and 229 to 234 in group 0 are one example. Others are the seven hairpins in group 1, the eight earrings in group 1, the ten casual items 403 to 412 in group 2, and the eight crowns and six necklaces in group 3. Only the last argument changes from line to line. Everything else is copied, so the useful information, which numbers go in which run, is buried under repetition.

This is a maintenance hazard more than a style issue. Adding a new run means copying an existing line several times and then editing the group, type and path on each copy. If one copy keeps a stale group number, nothing catches it. The item silently moves to another package without breaking the comment's claim that no age/path/index triple appears in two groups. Reviewing the catalogue has the same problem, because checking which group a number belongs to means reading the first token of every line.

I want each run declared once: group, type, age and path stated a single time, followed by the item numbers. A small private method on ClothPackage, AddRun(int group, ClothType type, string age, string path, params int[] indices), appends one ClothConfig per index to clothList[group] in the order the indices are given. Init then reads as a short table of runs. It is private, so nothing outside the class gains or loses anything. The public surface stays the same: the clothList field, Instance, Init, ClothConfig and ClothType.

The hard constraint is order. The caller in the person-creation code reads ClothPackage.Instance.clothList[packageIndex][index - 1] and loops from 1 up to clothList[packageIndex].Count. It then filters on config.clothType being Cloth or Hair. Positions are therefore meaningful. A caller holding index 16 in group 2 expects exactly the item that sits at position 15 today. Any regrouping for neatness would silently change what those numbers point to. That rules out the most tempting simplification, merging runs that share a path but are split by other entries.

Group 2 is the case that needs care. Today it holds casual 403 to 412 at positions 0 to 9. Then come glasses 7, 8 and 15 at 10 to 12, sunglasses 3 and 4 at 13 and 14, hat 48 at 15, glasses 26 at 16 and hat 89 at 17. Folding glasses 26 into the first glasses run would move hat 48 to position 16 and shift glasses 26 to position 13. So group 2 keeps five separate runs for the trailing accessories, including single-element runs for hat 48, glasses 26 and hat 89. With the new Init, clothList[2][15] is still adult hat 48 and clothList[2][16] is still adult glasses 26. The existing comment saying glasses 26 follows hat 48 stays accurate and keeps its place above that block.

Group 0 needs the same care in a milder form. The adult casual items 1 to 6 and 229 to 234 are contiguous, so they become one run of twelve numbers. Kid royal 5 and 6 follow as their own run. Then come hairfemale 5, 15, 16, 31 and 51, hairmale 1 and 15, glasses 3, 9, 16, 17, 18, 20 and 22, sunglasses 1, 2 and 5, hat 21, 22 and 23, and hairpin 36 and 41. Each is a run in the existing order. The group still ends up with 36 items, and clothList[0][0] is still adult casual 1. Group 1 still has 29 items, from royal 11 at position 0 to earring 17 at the end. Group 3 still has 25, casual 351 first and necklace 12 last.

I considered a second helper taking a start and end so that 403 to 412 or 415 to 421 could be written as ranges. I decided against it. Most runs are sparse, such as crowns 3, 4, 5, 7, 8, 9, 10 and 27, or casual 351 to 354 then 361 to 365 then 382 and 383. Two notations for one idea would make the table harder to scan. An explicit list also cannot hide an off-by-one in an inclusive or exclusive bound, and a reader can compare it against asset numbers at a glance. Listing every number keeps one rule for the whole table.

I also considered building the runs from a static data array and looping over it. That would add a new type or a tuple shape just to describe what a method call already describes. The params call keeps each run on one line, uses only what the file already has, and is still plain C# that the compiler checks: a misspelled ClothType member fails to build, just as today.

Behaviour at the edges stays as it is. AddRun indexes clothList[group] directly, so a bad group number still throws IndexOutOfRangeException, as the field's documentation promises. Each ClothConfig is still built by the same constructor with the same four values, so age, path and index pass through unchanged. Init still only appends. Calling it a second time still duplicates every entry, and the summary above Init remains true, so I leave it alone. Instance still sets m_Instance before calling Init. That lazy-initialisation quirk is outside this task.

I also keep the explanatory comments inside Init where they are: groups mixing ages, hair, earrings and necklaces living in single groups, and the unsorted order in group 2. They still sit directly above the runs they describe. The one comment that needs rewording is the opening one. It describes each entry as a (type, age, path, index) tuple, which no longer matches how the entries are written. I reword it to say that each call adds one item per listed index, sharing group, type, age and path, in listing order. The no-duplicate-triple claim and the group 0 and group 1 examples stay, because the contents are unchanged.

The new method gets a short summary stating that it preserves the order of the indices and why that matters. Otherwise a later maintainer might sort the numbers in a run to tidy them, and that would shuffle the positions callers depend on.

A test should pin down the catalogue exactly. It should check the count of each of the four groups, 36, 29, 18 and 25. It should check the full sequence of (clothType, age, path, index) for every group against the current listing, and spot-check the interleaved tail of group 2 at positions 15 and 16. A cheaper complementary check is that no age/path/index triple appears in more than one group, which the comment asserts but nothing enforces. With those in place, the reshaped Init can be confirmed as a pure restatement of the same data.

@@ -30,127 +30,54 @@
     /// </summary>
     public void Init()
     {
-        // Each entry is (type, age, path, index). No age/path/index triple appears in two groups.
+        // Each AddRun call adds one item per listed index, all sharing group, type, age and path,
+        // in the order the indices are listed. No age/path/index triple appears in two groups.
         // For example, adult casual 1-6 and 229-234 are in group 0, while 415-421 are in group 1.
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 1));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 2));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 3));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 4));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 5));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 6));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 229));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 230));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 231));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 232));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 233));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 234));
+        AddRun(0, ClothType.Cloth, "adult", "casual", 1, 2, 3, 4, 5, 6, 229, 230, 231, 232, 233, 234);
         // Groups mix ages: kid items sit in groups 0 and 1 beside adult ones, so a group is not a
         // single age.
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "kid", "royal", 5));
-        clothList[0].Add(new ClothConfig(ClothType.Cloth, "kid", "royal", 6));
+        AddRun(0, ClothType.Cloth, "kid", "royal", 5, 6);
         // Hair entries exist only in group 0, earrings only in group 1 and necklaces only in group
         // 3.
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairfemale", 5));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairfemale", 15));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairfemale", 16));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairfemale", 31));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairfemale", 51));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairmale", 1));
-        clothList[0].Add(new ClothConfig(ClothType.Hair, "adult", "hairmale", 15));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 3));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 9));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 16));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 17));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 18));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 20));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 22));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "sunglasses", 1));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "sunglasses", 2));
-        clothList[0].Add(new ClothConfig(ClothType.Glasses, "adult", "sunglasses", 5));
-        clothList[0].Add(new ClothConfig(ClothType.Head, "adult", "hat", 21));
-        clothList[0].Add(new ClothConfig(ClothType.Head, "adult", "hat", 22));
-        clothList[0].Add(new ClothConfig(ClothType.Head, "adult", "hat", 23));
-        clothList[0].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 36));
-        clothList[0].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 41));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "royal", 11));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "royal", 12));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "royal", 13));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "royal", 14));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "royal", 15));
+        AddRun(0, ClothType.Hair, "adult", "hairfemale", 5, 15, 16, 31, 51);
+        AddRun(0, ClothType.Hair, "adult", "hairmale", 1, 15);
+        AddRun(0, ClothType.Glasses, "adult", "glasses", 3, 9, 16, 17, 18, 20, 22);
+        AddRun(0, ClothType.Glasses, "adult", "sunglasses", 1, 2, 5);
+        AddRun(0, ClothType.Head, "adult", "hat", 21, 22, 23);
+        AddRun(0, ClothType.Head, "adult", "hairpin", 36, 41);
+        AddRun(1, ClothType.Cloth, "adult", "royal", 11, 12, 13, 14, 15);
 
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 415));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 416));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 417));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 418));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 419));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 420));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 421));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "kid", "casual", 3));
-        clothList[1].Add(new ClothConfig(ClothType.Cloth, "kid", "casual", 4));
+        AddRun(1, ClothType.Cloth, "adult", "casual", 415, 416, 417, 418, 419, 420, 421);
+        AddRun(1, ClothType.Cloth, "kid", "casual", 3, 4);
 
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 1));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 2));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 3));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 5));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 7));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 39));
-        clothList[1].Add(new ClothConfig(ClothType.Head, "adult", "hairpin", 234));
+        AddRun(1, ClothType.Head, "adult", "hairpin", 1, 2, 3, 5, 7, 39, 234);
 
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 1));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 2));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 3));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 4));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 5));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 6));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 7));
-        clothList[1].Add(new ClothConfig(ClothType.Earring, "adult", "earring", 17));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 403));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 404));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 405));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 406));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 407));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 408));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 409));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 410));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 411));
-        clothList[2].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 412));
+        AddRun(1, ClothType.Earring, "adult", "earring", 1, 2, 3, 4, 5, 6, 7, 17);
+        AddRun(2, ClothType.Cloth, "adult", "casual", 403, 404, 405, 406, 407, 408, 409, 410, 411, 412);
         // Entries are not sorted by type, since glasses 26 follows hat 48 below. Consumers must
         // filter by clothType rather than rely on position.
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 7));
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 8));
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 15));
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "sunglasses", 3));
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "sunglasses", 4));
-        clothList[2].Add(new ClothConfig(ClothType.Head, "adult", "hat", 48));
-        clothList[2].Add(new ClothConfig(ClothType.Glasses, "adult", "glasses", 26));
-        clothList[2].Add(new ClothConfig(ClothType.Head, "adult", "hat", 89));
+        AddRun(2, ClothType.Glasses, "adult", "glasses", 7, 8, 15);
+        AddRun(2, ClothType.Glasses, "adult", "sunglasses", 3, 4);
+        AddRun(2, ClothType.Head, "adult", "hat", 48);
+        AddRun(2, ClothType.Glasses, "adult", "glasses", 26);
+        AddRun(2, ClothType.Head, "adult", "hat", 89);
 
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 351));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 352));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 353));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 354));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 361));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 362));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 363));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 364));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 365));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 382));
-        clothList[3].Add(new ClothConfig(ClothType.Cloth, "adult", "casual", 383));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 3));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 4));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 5));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 7));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 8));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 9));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 10));
-        clothList[3].Add(new ClothConfig(ClothType.Head, "adult", "crown", 27));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 1));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 2));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 3));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 8));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 10));
-        clothList[3].Add(new ClothConfig(ClothType.Necklace, "adult", "necklace", 12));
+        AddRun(3, ClothType.Cloth, "adult", "casual", 351, 352, 353, 354, 361, 362, 363, 364, 365, 382, 383);
+        AddRun(3, ClothType.Head, "adult", "crown", 3, 4, 5, 7, 8, 9, 10, 27);
+        AddRun(3, ClothType.Necklace, "adult", "necklace", 1, 2, 3, 8, 10, 12);
 
+    }
+    /// <summary>
+    /// Appends one ClothConfig per index to clothList[group], keeping the order the indices are
+    /// given in. Callers address items by position, so runs and the numbers inside them must stay
+    /// in the order Init lists them. A group outside 0 to 3 throws IndexOutOfRangeException.
+    /// </summary>
+    void AddRun(int group, ClothType type, string age, string path, params int[] indices)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            clothList[group].Add(new ClothConfig(type, age, path, indices[i]));
+        }
     }
     /// <summary>
     /// One catalogue item. The field defaults are always overwritten, because the only constructor
